Only one combat feel layer should present at a time, and there should always be one while any layer is enabled. Today, when a second layer is enabled over a first and later disabled, the active layer becomes nothing although the first is still enabled, so hits and bow shots lose their sound and feedback. A layer that is superseded or switched off also keeps its effects object running. The previous enabled layer should take over again, and layers that are not active should go quiet until they are. A single layer left enabled must behave as before.

Active is a single static slot. OnEnable writes the current instance into it, and OnDisable clears it if the instance is still the one stored there. That handles an older layer going away under a newer one, which the comment on OnDisable mentions. It does not handle the reverse: the slot has no memory of who held it before, so when the newest layer goes away the only value left to write is null.

Take layers A and B, enabled in that order. Active is A, then B. If B is disabled now, the present OnDisable sees that Active is B and sets it to null, while A is still enabled and has its audio and feedback built. Callers treat a null Active as having no feel layer: bow and eating sounds go through a null-conditional call, so they are silently skipped. Nothing brings A back short of disabling and enabling it again.

The second half of the problem is the child object. Awake creates CombatFeel and parents it under this transform, so it follows the GameObject's active state but not the enabled flag of this component. Setting enabled to false on a lone layer clears Active, yet the child with its audio, projectile presenter and overlay stays active. Likewise, when B supersedes A, A's child carries on beside B's. If the projectile presenter draws by itself each frame, which is probably so, two layers present the same shots twice.

I want the enabled layers remembered in the order they were enabled, with the last one as the active layer. A static list does this: enabling appends, disabling removes from wherever the layer stands, and Active moves to the last entry only if the layer that left was the active one. A single field on each instance pointing at its predecessor would be smaller, but it breaks when the predecessor is disabled first, because the newer layer would then hand over to a layer that is no longer enabled. With the list, disabling A under B just drops A, Active stays B, and a later disable of B gives null.

All changes of Active after startup go through one method, so the slot and the child objects cannot disagree. It hides the outgoing layer's child, stores the new layer, then shows the new layer's child. Replaying the sequence: A enabled gives Active A with its child on; B enabled gives Active B with A's child off; B disabled gives Active A with A's child on again. For a lone A, disabling gives null and a child that is off, and enabling it gives A with the child back on. To reach the child later, the local variable in Awake becomes a field of the same name.

I switch the child GameObject rather than the separate components because everything the layer builds sits on it, so one call covers sounds and visuals alike. The cost is that deactivation stops playing audio and any coroutines on those components. That is wanted for a layer that should be quiet, but it still has to be checked that the presenter and the overlay resume cleanly after being reactivated.

A few edges matter. OnEnable keeps its condition that the client presents and Audio exists, so an instance that built nothing never enters the list, and removing it in OnDisable is harmless. The child may already be destroyed while a hierarchy is torn down, so the toggle checks for null. The list is static and survives play mode without a domain reload just as Active does, so the startup reset has to clear it too; otherwise a destroyed layer from an earlier run could be chosen as a fallback.

Tests should pin down the A, B, disable B sequence ending on A, the A, B, disable A sequence staying on B, and a lone layer going to null and back. Each step should also assert that exactly the active layer's CombatFeel child is active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuasaVik.Client.Audio;
 using QuasaVik.Client.Presentation;
 using QuasaVik.Core;
@@ -17,8 +18,17 @@
         [SerializeField, Tooltip("Generated sounds, particle prefabs and feel timings.")] private CombatFeelConfig feelConfig;
         [SerializeField, Tooltip("Item catalogue: projectile visuals and fire areas.")] private ItemDatabase itemDatabase;
 
-        /// <summary>The active client feel layer.</summary>
+        /// <summary>Enabled layers in the order they were enabled; the last one is Active.</summary>
+        private static readonly List<CombatPresentation> enabledLayers = new List<CombatPresentation>();
+
+        /// <summary>
+        /// The active client feel layer: the most recently enabled one that is still enabled. Only
+        /// its effects object runs, those of all other layers are switched off.
+        /// </summary>
         public static CombatPresentation Active { get; private set; }
+
+        /// <summary>Child object holding the effects; null where the client does not present.</summary>
+        private GameObject root;
 
         public CombatFeelConfig Config => feelConfig;
         public CombatAudio Audio { get; private set; }
@@ -29,17 +39,22 @@
         public DamageNumberOverlay DamageNumbers { get; private set; }
 
         /// <summary>
-        /// Statics survive domain-reload-free play mode, so Active is reset before each run.
+        /// Statics survive domain-reload-free play mode, so Active and the enabled layers are reset
+        /// before each run.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => Active = null;
+        private static void ResetStatics()
+        {
+            enabledLayers.Clear();
+            Active = null;
+        }
 
         private void Awake()
         {
             // On clients that do not present nothing is created, so Audio stays null and OnEnable
             // never sets Active.
             if (!ClientContext.ShouldPresent) { enabled = false; return; }
-            var root = new GameObject("CombatFeel");
+            root = new GameObject("CombatFeel");
             root.transform.SetParent(transform, false);
             Audio = root.AddComponent<CombatAudio>();
             Audio.Initialize(feelConfig);
@@ -57,11 +72,38 @@
         /// Active is set only after Awake succeeded, and it follows the most recently enabled
         /// instance.
         /// </summary>
-        private void OnEnable() { if (ClientContext.ShouldPresent && Audio != null) Active = this; }
+        private void OnEnable()
+        {
+            if (!ClientContext.ShouldPresent || Audio == null) return;
+            enabledLayers.Add(this);
+            SwitchTo(this);
+        }
+
         /// <summary>
-        /// Only the current Active clears itself, so disabling an older instance leaves a newer one
-        /// in place.
+        /// Only the current Active hands over, to the layer enabled before it if there is one.
+        /// Disabling an older instance leaves a newer one in place.
         /// </summary>
-        private void OnDisable() { if (Active == this) Active = null; }
+        private void OnDisable()
+        {
+            enabledLayers.Remove(this);
+            if (Active != this) return;
+            SwitchTo(enabledLayers.Count > 0 ? enabledLayers[enabledLayers.Count - 1] : null);
+        }
+
+        /// <summary>
+        /// Silences the outgoing layer before the next one starts, so two never present together.
+        /// </summary>
+        private static void SwitchTo(CombatPresentation next)
+        {
+            if (Active != null && Active != next) Active.SetRootActive(false);
+            Active = next;
+            if (next != null) next.SetRootActive(true);
+        }
+
+        private void SetRootActive(bool value)
+        {
+            // The child can already be gone while the hierarchy is being destroyed.
+            if (root != null && root.activeSelf != value) root.SetActive(value);
+        }
     }
 }
